In the admin variable tree, a Group only works directly under Vars. A Group placed inside another Group is treated as an ordinary variable, so its own variables are never listed, and if it has no name attribute the page fails. We want groups nested to any depth, each following the rules top-level groups have now, including disappearing when nothing in it can be shown. The last entry of a group should also be flagged as last when a plain variable follows the group, which does not happen today. Other existing lists and the admin links should look the same.

The variable tree is built from the children of the Vars element, and the present loop knows exactly two depths. A Group directly under Vars becomes a head at level 0, and each element inside it goes to PisPromennou with level 1. Anything else directly under Vars goes to PisPromennou with level 0. The name Group is tested only in the outer loop, never for the children of a group.

So a Group inside a Group is handled as if it were a variable. It is not a Custom, a CustomWriter or a Spammer, so it ends in the final branch of PisPromennou, which reads the name attribute directly and builds an OpenVariable call from it. The outer loop only ever asks a group for its title. A nested group written the same way, with a title and no name, therefore hits a null attribute and throws while the list is being built. If it does have a name, it becomes a clickable entry that tries to open a variable of that name, and its children are not listed at all.

The rest of the program is already more tolerant than this. Route variables and collection descriptions are looked up with paths such as /Vars//Var and /Vars//Collection, which match at any depth. A variable two groups down can thus be found and used while the admin tree offers no way to reach it. That makes depth a limitation of this control, not a rule of the configuration.

The natural shape is recursion. One method, PisPotomky, walks the element children of a node at a given level and decides between a group and a variable. Another, PisSkupinu, builds a head at that level and walks the group's children one level deeper. The list for Vars is then a single call starting at level 0. I considered adding a third hard-coded loop for groups within groups, but that only moves the limit down by one and copies the same body again.

Groups that end up empty need care. Today a group is collected in its own list and copied over only if that list holds more than the head. I keep that check and apply it at every level. Because an inner group with nothing to show adds nothing to its parent's list, a parent containing only such groups also stays at a count of 1 and vanishes. The rule carries upwards without any separate pass over the finished list.

Whether a group itself is marked as editable is a small decision. The top-level branch never asks that about the Group element; only its children are checked, inside PisPromennou, which skips elements that are not editable. I give nested groups the same treatment, so each variable is still judged on its own. The consequence is that a nested group flagged as non-editable no longer hides editable variables inside it, which matches what a top-level group does now.

The isLast flags are the second half of the work, because the present rule looks only for group heads. An item is marked when the next one is a head, or when it is the final item and not a head itself. Once a branch can end by returning to a shallower variable, that is not enough: the last variable in an inner group may be followed by an ordinary variable of the outer group, with no head between them.

The same hole exists already without nesting. Take a Group titled Shop holding a variable a, followed directly under Vars by a plain variable x. The list is Shop at level 0, a at level 1, x at level 0. Under the present loop a is left unmarked, since x is not a head, and only x is marked. Comparing levels closes this: x sits lower than a, so a is marked, and x is still marked as the end of the list.

For a nested example, let Shop hold a, then a group titled Mail holding b, then c, with x after Shop. If Mail has no name and is allowed for editing, the present code throws when it reaches it. The new list is Shop 0, a 1, Mail 1, b 2, c 1, x 0. The marked items are a, because a head follows; b and c, because the next item is shallower; and x, because the list ends. Neither head is marked.

Marking a there may look odd, as c still follows it at the same level. I keep it because it is what happens today at level 0, where a plain variable standing before a group is marked last even if more plain variables come after that group. Changing that convention would alter existing lists, and using a different one inside groups would make the two depths inconsistent. A group head simply closes the run of entries before it.

Heads need an explicit exclusion. The present loop would mark a head whose successor is also a head, but that cannot arise now, because a group is kept only when a child entry follows its head. With nesting, a group whose first child is another group puts two heads in a row. The rule in OznacPosledni passes over heads first, so it gives the same answer as before for the heads in today's lists and never flags a head in the new ones.

The admin tools list runs an identical copy of that loop, so it should use the same method instead of keeping an older version of the rule. That list is empty or one head followed by links. The links probably all carry the same level, in which case the level comparison never fires between them and only the final link is marked, as now. It is worth confirming that VarAdminItem does not give individual links different levels.

PisPromennou keeps its signature and its choice of what each kind of element opens. Its three branches each create an item, set the level, set the onclick and add it to the list. As the flags now depend on the level being right, I let these entries go through one small method, PridejPromennou, that always sets it. The titles, the script calls and the lowercased Custom name stay as they are. What remains to be checked is VarRepeater, since it probably has only had to draw levels 0 and 1 so far, and its styling may need a look for level 2.

A test should pin down the levels and flags of the nested example above, an outer group whose only child is an empty inner group producing no items, and a head immediately followed by another head staying unmarked. It should also cover a variable following a group, since that is the one visible difference for configurations without nesting. Finally, a plain two-group list, G, a, b, G2, c, should still mark exactly b and c.

@@ -1,7 +1,8 @@
 /*
  * Shows the editable site variables and the admin tools as two trees. Variables come from the
- * children of the Vars element in the site config. A Group becomes a level-0 head with its
- * editable children at level 1; other elements sit at level 0. Both lists get isLast flags before
+ * children of the Vars element in the site config, which sit at level 0. A Group becomes a head
+ * with its editable children one level below it, and may hold further Groups to any depth. A
+ * Group with nothing to show is left out. Both lists get isLast flags by the same rule before
  * binding to their VarRepeater. The language selector appears only when there are several
  * languages.
  */
@@ -45,51 +46,8 @@
 		{
 			List<VarItem> al = new List<VarItem>();
 
-			foreach (XmlNode n in SiteConfig.Current.configXml.GetElementsByTagName("Vars")[0].ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Element)
-				{
-					if (n.Name == "Group")
-					{
-						List<VarItem> groupVars = new List<VarItem>();
-						{
-							VarItem item = new VarItem(VarItem.ItemType.Group, n.Attributes["title"].Value);
-							item.level = 0;
-							groupVars.Add(item);
-						}
-						foreach (XmlNode child in n.ChildNodes)
-						{
-							if (child.NodeType == XmlNodeType.Element)
-								PisPromennou(groupVars, (XmlElement)child, 1);
-						}
-						// A group is kept only if at least one child was added. A group whose
-						// children are all non-editable or CustomWriter disappears.
-						if (groupVars.Count > 1)
-						{
-							al.AddRange(groupVars);
-						}
-					}
-					else
-					{
-						PisPromennou(al, (XmlElement)n, 0);
-					}
-				}
-			}
-			// An item is marked last when the next one is a group head, or when it is the final
-			// item and not a head. For G, a, b, G2, c this marks b and c.
-			for (int i = 0; i < al.Count; i++)
-			{
-				if (i + 1 == al.Count)
-				{
-					if (!al[i].isGroupHead)
-						al[i].isLast = true;
-					continue;
-				}
-				if (al[i + 1].isGroupHead)
-				{
-					al[i].isLast = true;
-				}
-			}
+			PisPotomky(al, SiteConfig.Current.configXml.GetElementsByTagName("Vars")[0], 0);
+			OznacPosledni(al);
 			rpVars.DataSource = al;
 			rpVars.DataBind();
 		}
@@ -106,21 +64,26 @@
 
 			// This list is empty or one head followed by links, so only the final link gets
 			// marked.
+			OznacPosledni(al);
+			rpAdmin.DataSource = al;
+			rpAdmin.DataBind();
+		}
+		/// <summary>
+		/// Marks an item last when the list ends after it, when the next item is a group head or
+		/// when the next item sits at a lower level. Group heads are never marked. For G, a, b,
+		/// G2, c this marks b and c.
+		/// </summary>
+		protected void OznacPosledni(List<VarItem> al)
+		{
 			for (int i = 0; i < al.Count; i++)
 			{
-				if (i + 1 == al.Count)
-				{
-					if (!al[i].isGroupHead)
-						al[i].isLast = true;
-					continue;
-				}
-				if (al[i + 1].isGroupHead)
+				if (al[i].isGroupHead) continue;
+
+				if (i + 1 == al.Count || al[i + 1].isGroupHead || al[i + 1].level < al[i].level)
 				{
 					al[i].isLast = true;
 				}
 			}
-			rpAdmin.DataSource = al;
-			rpAdmin.DataBind();
 		}
 		protected VarItem[] GetAdminLinks()
 		{
@@ -152,6 +115,39 @@
 		}
 
 		/// <summary>
+		/// Adds all child elements of the parent at the given level, groups with their content.
+		/// </summary>
+		protected void PisPotomky(List<VarItem> al, XmlNode parent, int treeLevel)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element) continue;
+
+				if (child.Name == "Group")
+					PisSkupinu(al, (XmlElement)child, treeLevel);
+				else
+					PisPromennou(al, (XmlElement)child, treeLevel);
+			}
+		}
+		/// <summary>
+		/// Adds the group head at the given level and the content of the group one level below.
+		/// </summary>
+		protected void PisSkupinu(List<VarItem> al, XmlElement n, int treeLevel)
+		{
+			List<VarItem> groupVars = new List<VarItem>();
+			VarItem head = new VarItem(VarItem.ItemType.Group, n.Attributes["title"].Value);
+			head.level = treeLevel;
+			groupVars.Add(head);
+			PisPotomky(groupVars, n, treeLevel + 1);
+			// A group is kept only if something was added below its head. A group whose children
+			// are all non-editable, CustomWriter or empty groups disappears.
+			if (groupVars.Count > 1)
+			{
+				al.AddRange(groupVars);
+			}
+		}
+
+		/// <summary>
 		/// Skips elements that are not editable, and adds nothing for CustomWriter. Custom opens a
 		/// control by its lowercased name, Spammer opens the spammer and any other element opens
 		/// the variable by name. The title falls back to the name when it is empty.
@@ -162,10 +158,7 @@
 			if (n.Name == "Custom")
 			{
 				Custom v = new Custom(n);
-				VarItem item = new VarItem(VarItem.ItemType.Var, v.title);
-				item.level = treeLevel;
-				item.onclick = string.Format("BetJs.Jelly.Admin.OpenControl('{0}'); return false;", v.name.ToLower());
-				al.Add(item);
+				PridejPromennou(al, v.title, treeLevel, string.Format("BetJs.Jelly.Admin.OpenControl('{0}'); return false;", v.name.ToLower()));
 				return;
 			}
 			if (n.Name == "CustomWriter") return;
@@ -176,10 +169,7 @@
 				string title = XmlUtils.Attribute(n, "title");
 				if (title == "") title = name;
 
-				VarItem item = new VarItem(VarItem.ItemType.Var, title);
-				item.level = treeLevel;
-				item.onclick = string.Format("BetJs.Jelly.Admin.OpenSpammer('{0}'); return false;", name);
-				al.Add(item);
+				PridejPromennou(al, title, treeLevel, string.Format("BetJs.Jelly.Admin.OpenSpammer('{0}'); return false;", name));
 				return;
 			}
 			{
@@ -187,11 +177,15 @@
 				string title = XmlUtils.Attribute(n, "title");
 				if (title == "") title = name;
 
-				VarItem item = new VarItem(VarItem.ItemType.Var, title);
-				item.level = treeLevel;
-				item.onclick = string.Format("BetJs.Jelly.Admin.OpenVariable('{0}'); return false;", name);
-				al.Add(item);
+				PridejPromennou(al, title, treeLevel, string.Format("BetJs.Jelly.Admin.OpenVariable('{0}'); return false;", name));
 			}
+		}
+		protected void PridejPromennou(List<VarItem> al, string title, int treeLevel, string onclick)
+		{
+			VarItem item = new VarItem(VarItem.ItemType.Var, title);
+			item.level = treeLevel;
+			item.onclick = onclick;
+			al.Add(item);
 		}
 	}
 }
